The offer countdown looks the same with two minutes left as with two days left, so players get no cue that a deal is about to expire. The countdown should change colour in the final hour (red by default), with colour and duration adjustable in the inspector.

On each tick the countdown writes the formatted remaining time into _specialOfferTimerLabel and _singlePackageSpecialOfferTime, and only the text changes. Nothing there touches the colour, so urgency has to be read from the digits. The seconds are already in _secondsRemain at that point, so the missing piece is a comparison and a colour for each label.

I want the colour decided in the same branch that writes the text, because both labels are refreshed there whichever layout is visible, and the colour then cannot drift from the number it belongs to. Choosing it once when the layout is built would miss an offer that crosses into its last hour while the screen is open. The threshold and the ending colour become serialized fields beside the other inspector settings, defaulting to 3600 seconds and red, so a designer can tune them. Setting the threshold to zero turns the effect off, since this branch handles only a positive remainder.

The normal colour needs care. The two labels may well be styled differently, so I remember each one's own colour in Awake instead of adding a single "normal" colour that could override the existing look. Writing the colour on every tick, in both directions, also matters: if the screen is reused for a package whose offer has longer to run, its first tick restores the original colour.

With 7199 seconds left, both labels keep their own colour before and after this work. With 3601 they still do; with 3600 the present lines leave the colour alone, while the new ones turn both labels red, because the comparison includes the boundary. The text is the same in every case. A test should pin down 3601 against 3600, and a switch from an ending offer to a longer one, checking that each label gets back its own colour. The red still has to be checked by eye against the shop background.

@@ -98,6 +98,13 @@
         [SerializeField]
         private UIFrameInfo _motoUpgradeFrame;
 
+        [SerializeField]
+        private Color _offerEndingColor = Color.red;
+
+        // The countdown takes the ending color once this many seconds or fewer remain.
+        [SerializeField]
+        private float _offerEndingSeconds = 3600f;
+
         /// <summary>
         /// Static so it outlives this component; OnShow needs it when the screen is shown without a
         /// package argument.
@@ -111,6 +118,15 @@
         /// UpdateSeconds.
         /// </summary>
         float _secondsRemain;
+        Color _specialOfferTimerColor;
+        Color _singlePackageSpecialOfferColor;
+
+        void Awake()
+        {
+            _specialOfferTimerColor = _specialOfferTimerLabel.color;
+            _singlePackageSpecialOfferColor = _singlePackageSpecialOfferTime.color;
+        }
+
         private void OnShowArgs(Package level)
         {
             _package = level;
@@ -235,6 +251,9 @@
                 else
                 {
                     // Both timer labels are written each tick, whichever layout is visible.
+                    bool isEnding = _secondsRemain <= _offerEndingSeconds;
+                    _specialOfferTimerLabel.color = isEnding ? _offerEndingColor : _specialOfferTimerColor;
+                    _singlePackageSpecialOfferTime.color = isEnding ? _offerEndingColor : _singlePackageSpecialOfferColor;
                     _specialOfferTimerLabel.text = StringUtils.HoursToString(_secondsRemain);
                     _singlePackageSpecialOfferTime.text = StringUtils.HoursToString(_secondsRemain);
 
